The receipt barcode can only be an EAN-13, so its payload must be a 12- or 13-digit number. Any code with letters, dashes or another length, such as an order or return reference, makes the encoder throw and nothing is printed. We want an opt-in choice to print the one-dimensional barcode as Code 128 instead, so arbitrary text prints as a scannable barcode. A long Code 128 should shrink to fit the paper rather than be cut off. Existing receipts must print exactly as today.

Today `Dots` has only two paths. `IsQr` picks a QR code, and anything else goes to `ZXing.BarcodeFormat.EAN_13`. The header comment and the scale comment both assume the 1D code is a 95-module EAN-13. The EAN-13 writer accepts only digits of a fixed length. A payload like "RET" or "IADE-42" therefore never reaches the drawing loop: `writer.encode` throws, and the caller gets an exception instead of a barcode. The sale barcode path probably always builds a numeric payload through `SaleBarcode`, so nothing breaks today. The gap shows as soon as someone wants a 1D code for anything that is not an EAN number.

I will add a boolean property, `UseCode128`, that defaults to false. When it is set and `IsQr` is false, the format passed to `encode` becomes `CODE_128`. QR keeps priority, so setting both still yields a QR code. I prefer a flag over switching automatically on the payload's shape. Guessing would silently change which symbology an existing numeric sale barcode uses, and scanners or lookups may depend on that. The existing call sites build `ReceiptCode` with object initialisers and never touch the new property, so every one of them keeps its EAN-13 or QR output. `MultiFormatWriter` already supports `CODE_128`, and the same `MARGIN` hint applies, so no new import or library is needed.

The scale rule needs one adjustment. The 1D branch is `Math.Max(2, Math.Min(4, rowDots * 8 / 10 / matrix.Width))`, and its comment admits that a code too wide at scale 2 is simply cut at `rowDots` by the column loop. For an EAN-13 that never happens on real paper, because 95 modules at scale 2 is 190 dots. A Code 128 grows about 11 modules per character, so cutting becomes realistic, and a truncated barcode cannot be scanned. For Code 128 I let the lower bound drop to 1, while EAN-13 keeps the minimum of 2, so existing output is unchanged. The height stays 72 dots and every image row still copies matrix row 0. This matters because the printer probably reserves a fixed 15 units of extra height for any non-QR code.

Take "RET" on 384 dots with the flag set. The code set B symbol has 11 start modules, 3×11 data modules, 11 check modules and 13 stop modules, 68 in all. The scale is min(4, 307/68=4) = 4, the rendered width is 272, and left is (384−272)/2 = 56. Under the present lines the same payload throws inside `encode`. A 30-letter payload gives 365 modules. With the new minimum of 1 it renders 365 dots wide with left = (384−365)/2 = 9. Under the old minimum of 2 it would have been 730 dots wide and cut at 384.

One edge case remains. A payload wider than `rowDots` even at scale 1 still gets cut by the existing `left + column < rowDots` guard. That is the only honest outcome without rejecting the payload, and `left` stays clamped at 0 by `Math.Max`. An empty payload still throws from the writer, as it does for EAN-13 today. I leave that behaviour alone.

The header comment has to mention the Code 128 option, and the scale comment has to explain why the minimum differs between the two symbologies. Otherwise both comments become misleading. `Caption` stays unused here, as the header says.

A test should cover four things. "RET" with `UseCode128` must produce a 72-row matrix whose first dark column is at index 56 on 384 dots. A numeric sale payload without the flag must give exactly the same dots as before, including the EAN-13 left offset of 49. A 30-letter Code 128 payload must fit entirely inside 384 dots. `IsQr` combined with `UseCode128` must still produce a QR matrix with a height equal to its width.

@@ -1,6 +1,7 @@
 /*
  * Turns Payload into a dot matrix for one receipt print width using ZXing. IsQr selects a QR code
- * with UTF-8 text and M error correction; otherwise an EAN-13 is encoded. Both have no quiet
+ * with UTF-8 text and M error correction; otherwise an EAN-13 is encoded, or a Code 128 when
+ * UseCode128 is set so that letters and any length can be printed. All have no quiet
  * margin, are enlarged by a whole-number scale and are centred within rowDots columns. Caption is
  * not used here.
  */
@@ -20,6 +21,10 @@
         /// <summary>true = karekod, false = 1D barkod.</summary>
         public bool IsQr { get; set; }
 
+        /// <summary>true = 1D barkod EAN-13 yerine Code 128 olarak basılır (harf ve her uzunluk).
+        /// Karekodda dikkate alınmaz.</summary>
+        public bool UseCode128 { get; set; }
+
         /// <summary>Kodu satır genişliğine ortalanmış bir nokta matrisi olarak çizer.</summary>
         public bool[,] Dots(int rowDots)
         {
@@ -30,13 +35,18 @@
                 hints[ZXing.EncodeHintType.CHARACTER_SET] = "UTF-8";
                 hints[ZXing.EncodeHintType.ERROR_CORRECTION] = ZXing.QrCode.Internal.ErrorCorrectionLevel.M;
             }
-            var matrix = writer.encode(Payload, IsQr ? ZXing.BarcodeFormat.QR_CODE : ZXing.BarcodeFormat.EAN_13, 0, 0, hints);
+            var format = IsQr ? ZXing.BarcodeFormat.QR_CODE
+                : UseCode128 ? ZXing.BarcodeFormat.CODE_128
+                : ZXing.BarcodeFormat.EAN_13;
+            var matrix = writer.encode(Payload, format, 0, 0, hints);
             // For a 25-module QR code on 384 dots, 384/2/25 = 7. For a 95-module EAN-13,
             // 384×8/10/95 = 3. The scale is at least 2 even when the code is too wide, and the
-            // column loop then cuts it at rowDots.
+            // column loop then cuts it at rowDots. A Code 128 grows with its payload, so it may
+            // drop to scale 1 to fit rather than be cut; it is only cut if even that is too wide.
+            var minLinearScale = UseCode128 ? 1 : 2;
             var scale = IsQr
                 ? Math.Max(2, Math.Min(8, rowDots / 2 / matrix.Width))
-                : Math.Max(2, Math.Min(4, rowDots * 8 / 10 / matrix.Width));
+                : Math.Max(minLinearScale, Math.Min(4, rowDots * 8 / 10 / matrix.Width));
             var renderedWidth = matrix.Width * scale;
             // The barcode is always 72 dots tall, and every image row copies matrix row 0.
             var imageHeight = IsQr ? matrix.Height * scale : 72;
